GetFilesFromVariable only looks in the folder that each entry of the list names. When a library is kept in nested folders, every subfolder needs its own entry, and a forgotten one is simply missed. Callers should be able to ask for the subfolders of each entry to be searched too, with each file returned once and missing files still reported. Existing calls must keep their results.

GetFilesFromVariable takes the file part of each entry and hands it to Directory.GetFiles with only a folder and a pattern, and that overload stays in the one folder. Before that, a name without '*' or '?' goes through File.Exists on the same folder and lands in fileNotFoundList if it is absent there. So nothing below the named folder can be reached, and a caller has no way to ask for it.

I make this a choice of the caller, as an optional last parameter that is off by default. Searching trees for everybody would change what existing lists return, and could make large folders slow. A special mark inside the entry, such as a doubled wildcard, would give the configuration values a syntax that other readers of the same variables probably do not understand. Calls with two arguments still compile as they stand, though assemblies built against the old signature have to be rebuilt.

Passing SearchOption.AllDirectories alone is not enough, because the File.Exists test would reject a literal name before the search starts. Take the entry C:\lib\a.dgn where the file only exists as C:\lib\sub\a.dgn. At present the entry goes into fileNotFoundList and no file is returned. With the option on, the early test is passed over, the search finds C:\lib\sub\a.dgn, and nothing is reported. If no folder in the tree holds a.dgn, the entry is reported after the search. With the option off, the same entry is still reported just as it is now.

Trees also bring overlap. With C:\lib\*.dgn;C:\lib\sub\*.dgn and a file C:\lib\sub\b.dgn, a tree search meets b.dgn under both entries, so I skip a path that is already collected, ignoring case as Windows paths do. I do this only with the option on: a list that names one folder twice returns its files twice today, and that stays. An entry such as C:\lib\ has an empty file part and is reported as not found now. I keep that in both modes, since otherwise the outcome would depend on how Directory.GetFiles treats an empty pattern. A wildcard without a match stays silent in both modes.

One limit remains: Directory.GetFiles throws when it meets a subfolder it may not read, and I let that reach the caller instead of returning a list that is quietly incomplete; the parameter's description says so. Tests should pin down a literal name found only in a subfolder, one found nowhere, overlapping entries giving one result, and an entry ending in a separator. They should also run the first case without the option and expect it in fileNotFoundList. They should not rely on the order of files within a tree, because the code does not sort them.

@@ -62,7 +62,15 @@
       return "";
     }
 
-    public static string[] GetFilesFromVariable(string variable, out List<string> fileNotFoundList)
+    /// <summary>
+    /// Collects the files matched by the ';'-separated entries of a configuration variable
+    /// </summary>
+    /// <param name="variable">Variable expression that expands to the list of entries</param>
+    /// <param name="fileNotFoundList">Entries whose folder or literal file name does not exist</param>
+    /// <param name="includeSubdirectories">Also search all folders below each entry's folder and
+    /// return each file once; a subfolder that cannot be read raises an exception</param>
+    public static string[] GetFilesFromVariable(string variable, out List<string> fileNotFoundList,
+        bool includeSubdirectories = false)
     {
       var files = new List<string>();
       fileNotFoundList = new List<string>();
@@ -81,18 +89,29 @@
         var file = Path.GetFileName(path);
 
         // A literal file name that does not exist is reported as not found, while a wildcard
-        // pattern with no match is skipped silently.
-        if (!file.Contains('*') && !file.Contains('?') &&
+        // pattern with no match is skipped silently. With subdirectories a literal name may exist
+        // further down, so it is judged after the search; an empty file part is always reported.
+        var isPattern = file.Contains('*') || file.Contains('?');
+        if (!isPattern && (file == "" || !includeSubdirectories) &&
             !File.Exists(Path.Combine(searchPath, file)))
         {
           fileNotFoundList.Add(path);
           continue;
         }
-        var xfileFoundList = Directory.GetFiles(searchPath, file);
+        var xfileFoundList = Directory.GetFiles(searchPath, file,
+            includeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
+        if (includeSubdirectories && !isPattern && xfileFoundList.Length == 0)
+        {
+          fileNotFoundList.Add(path);
+          continue;
+        }
         if (xfileFoundList.Length > 0)
         {
           foreach (var foundFile in xfileFoundList)
           {
+            // Entries may name nested folders, whose trees then cover the same file.
+            if (includeSubdirectories &&
+                files.Contains(foundFile, System.StringComparer.OrdinalIgnoreCase)) continue;
             files.Add(foundFile);
           }
         }
